The completion tooltip shows the script engine's raw member type. A method appears as "Type: function (a, b)", so the user never sees the method's name next to its parameters. A constructor appears as "Type: constructor Foo". Documentation that spans several lines is written with plain line ends between break tags, so its lines probably run together.

Methods should read like "Method: add(a, b)" and constructors like "Constructor: Foo", and documentation should keep its line structure. Tooltips for other members and for unknown types should keep their present "Type:" line, and icons should stay as they are.

The Description getter builds a small piece of markup. It writes "Type: ", the escaped result of GetCustomFormattedDescription, a break tag and, if there is any, the escaped documentation. GetCustomFormattedDescription returns "?" when MemberType is null or "undefined", and otherwise returns the engine's string untouched. That string is an encoding as much as a type: GetImageIndex already treats a leading "function " as a method and a leading "constructor " as a class. The tooltip ignores that distinction and prints the prefix at the user.

Take an item with Name "add", MemberType "function (a, b)" and Documentation "Adds.", a line feed, then "Returns the sum." Today the text is "Type: function (a, b)", one "<br/>", two "<br />", and then the documentation with its line feed still inside. The name "add" does not occur in it. With the new code the same item starts with "Method: add(a, b)", has the same three break tags, and ends with "Adds.<br />Returns the sum." An item with MemberType "constructor Foo" goes from "Type: constructor Foo" to "Constructor: Foo".

The documentation problem comes from mixing two conventions. The getter separates its own parts with break tags, which shows that the consumer reads the text as markup, while line ends inside Documentation pass through SecurityElement.Escape unchanged. In HTML-like markup a bare line end is normally just white space, so the lines probably run together in the editor's tooltip. I have not confirmed how the control renders them, but a break tag is the form this getter already relies on, so converting to it is safe either way.

To tell methods and constructors apart I can reuse what GetImageIndex decides. It already sorts an item into Constant, Method, Class or Property, and those four results match the cases the tooltip needs. A separate enum for member kinds would be purer, but it would need its own mapping to icons and would restate the same four cases. Repeating the prefix checks in the tooltip would be worse, because the icon and the caption could then drift apart. So Description calls GetImageIndex once and passes the result to both the caption and the text helper.

The prefixes become two constants, because they now have two uses: recognising the member type and measuring how much to cut off. That second use is why I want StartsWith to compare with StringComparison.Ordinal. The present culture-sensitive comparison can accept a string containing ignorable characters, and then the prefix length would no longer match the characters consumed. For ordinary engine strings such as "function (x)" both comparisons give the same answer, so the icons stay the same. Only a prefix with such invisible characters inside it would be classified differently, and I accept that.

For a method, the rest of the string after the prefix is normally a bare parameter list, and then the item's name goes in front of it. I do not want to assume that this is always so. If the engine ever sends "function add(a, b)", blindly prepending the name would produce "addadd(a, b)". So the name is added only when the remainder begins with an opening parenthesis or is empty, and any other remainder is shown as it stands. With an empty remainder the user at least sees the name. A constructor uses the type name from the string and falls back to the item's name when nothing follows the prefix.

Anything after the parameter list, such as a return type if the engine supplies one, stays in the signature untouched. I am not parsing parameters, since the string's full grammar is not something this class defines. A property of type "Number" still reads "Type: Number", and a null or "undefined" member type still reads "Type: ?", because GetCaption falls through to "Type: " for everything except Method and Class.

Order matters for escaping. The documentation has to be escaped first and have its line ends replaced afterwards; the other way round, the inserted tags would themselves be escaped and appear as literal text. "a < b" followed by a line feed and "c" therefore becomes "a &lt; b<br />c". Windows line ends are reduced to a single line feed before the replacement, so they do not yield two breaks, and a lone carriage return counts as a line end too. Line ends at the very start or end are trimmed so they add no blank lines. Documentation that is only white space never gets that far, because the existing check returns earlier.

The first Append_br call in Description can go along with the comment explaining that it does nothing, since the heading is now written directly. The file's header comment also needs correcting, because the tooltip already includes the documentation and will now use the item's name too, so it does not depend on the member type alone. The constructor keeps its signature, so both parser code paths that wrap each completion in a JavaScriptCompletionItem compile as before.

Tests should pin the exact Description for a method with a bare parameter list, a method whose string already carries a name, a constructor, a plain type, and both null and "undefined". Documentation deserves cases for each line-end style and for a line containing '<', to hold the escaping order. I would also assert ImageIndex for the four categories, since the tooltip now leans on that classification. It is still worth checking that nothing else searches Description for the old "Type: function" text; that is unlikely for a display string.

@@ -1,6 +1,7 @@
 /*
  * Adapts one completion result from the script engine into a read-only list entry for the QWhale
- * editor. Its tooltip text and icon are derived from the item's member type string.
+ * editor. Its icon is derived from the item's member type string; its tooltip text combines the
+ * member type with the item's name and documentation.
  */
 using System;
 using System.Security;
@@ -13,6 +14,11 @@
 {
 	internal class JavaScriptCompletionItem : ListMember
 	{
+		// The script engine marks callable members with these prefixes; what follows is the
+		// parameter list or the name of the constructed type.
+		private const string FunctionPrefix = "function ";
+		private const string ConstructorPrefix = "constructor ";
+
 		private readonly CodeCompletionItem _item;
 
 		public JavaScriptCompletionItem(CodeCompletionItem item)
@@ -25,32 +31,46 @@
 			get
 			{
 				var sb = new StringBuilder();
-				// The builder is still empty here, so this adds nothing; the helper only adds a
-				// break once some text exists.
-				Append_br(sb);
-				var customMemberType = GetCustomFormattedDescription();
-				sb.Append("Type: ");
-				// Escaping stops characters such as '<' and '&' in the type or documentation from
-				// being read as markup next to the literal break tags.
-				sb.Append(SecurityElement.Escape(customMemberType));
+				var kind = GetImageIndex();
+				sb.Append(GetCaption(kind));
+				// Escaping stops characters such as '<' and '&' in the signature, type or
+				// documentation from being read as markup next to the literal break tags.
+				sb.Append(SecurityElement.Escape(GetCustomFormattedDescription(kind)));
 				sb.Append("<br/>");
 				if (string.IsNullOrWhiteSpace(_item.Documentation))
 					return sb.ToString();
 				Append_br(sb);
 				Append_br(sb);
-				sb.Append(SecurityElement.Escape(_item.Documentation));
+				AppendDocumentation(sb, _item.Documentation);
 				return sb.ToString();
 			}
 			// Setters throw because the entry only mirrors the wrapped item.
 			set => throw new NotSupportedException();
 		}
 
-		private string GetCustomFormattedDescription()
+		private static string GetCaption(CodeCompletionImages.ImageIconIndex kind)
 		{
-			if (_item.MemberType == null || _item.MemberType == "undefined")
+			if (kind == CodeCompletionImages.ImageIconIndex.Method)
+				return "Method: ";
+			return kind == CodeCompletionImages.ImageIconIndex.Class ? "Constructor: " : "Type: ";
+		}
+
+		private string GetCustomFormattedDescription(CodeCompletionImages.ImageIconIndex kind)
+		{
+			if (kind == CodeCompletionImages.ImageIconIndex.Constant)
 				return "?";
+			if (kind == CodeCompletionImages.ImageIconIndex.Class)
+			{
+				var typeName = _item.MemberType.Substring(ConstructorPrefix.Length).Trim();
+				return typeName.Length == 0 ? _item.Name : typeName;
+			}
+			if (kind != CodeCompletionImages.ImageIconIndex.Method)
+				return _item.MemberType;
 
-			return _item.MemberType;
+			// A bare parameter list gets the item's name in front; a signature that already
+			// starts with a name is shown as it is.
+			var signature = _item.MemberType.Substring(FunctionPrefix.Length).Trim();
+			return signature.Length == 0 || signature[0] == '(' ? _item.Name + signature : signature;
 		}
 
 		private static void Append_br(StringBuilder sb)
@@ -61,15 +81,22 @@
 			}
 		}
 
+		private static void AppendDocumentation(StringBuilder sb, string documentation)
+		{
+			// Escape first, so that the break tags put in for the line ends stay markup.
+			var text = SecurityElement.Escape(documentation.Trim('\r', '\n'));
+			sb.Append(text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "<br />"));
+		}
+
 		private CodeCompletionImages.ImageIconIndex GetImageIndex()
 		{
 			if (_item.MemberType == null || _item.MemberType == "undefined")
 				return CodeCompletionImages.ImageIconIndex.Constant;
 			// Prefix checks pick the icon: "function (x)" gives Method, "constructor Foo" gives
 			// Class, and any other named type gives Property.
-			if (_item.MemberType.StartsWith("function "))
+			if (_item.MemberType.StartsWith(FunctionPrefix, StringComparison.Ordinal))
 				return CodeCompletionImages.ImageIconIndex.Method;
-			if (_item.MemberType.StartsWith("constructor "))
+			if (_item.MemberType.StartsWith(ConstructorPrefix, StringComparison.Ordinal))
 				return CodeCompletionImages.ImageIconIndex.Class;
 			return CodeCompletionImages.ImageIconIndex.Property;
 		}
